Workflow authors write these expressions in Visual Basic, which ignores letter case in names and ignores white space around an expression. The compiled expression lookup compares texts character for character. So a reference written as out_bodyText, or a value written with a stray space around System.Environment.CurrentDirectory, finds no entry, even though the Visual Basic text means exactly the same thing. Such texts should resolve to the same entry as the canonical spelling. Texts that carry more than names, such as literals or operators, should keep matching exactly, so no literal content is ever conflated.

Today CanExecuteExpression hands FindIndex a predicate that compares expression.Text == expressionText, checks the IsReference flag, and requires every name in RequiredLocations to appear among the offered location references. The first entry that passes gives the id, which is its index in the list. The text comparison is the ordinal string equality operator, so the lookup is stricter than the language the texts are written in. Visual Basic resolves out_BodyText, OUT_BODYTEXT and out_bodyText to the same argument. It also treats System.Environment.CurrentDirectory with a leading space the same as without one. The table only answers the one spelling it stores.

The simplest fix would be to compare every text with OrdinalIgnoreCase and trim both sides. I do not want that. Some entries take their text from the resources, and I cannot assume those texts are only names. If a text contains a string literal, two texts that differ only in the case of that literal are different expressions in Visual Basic too. Making them equal would hand back a delegate that builds different output. So the relaxed comparison must apply only to texts made solely of names.

I decide per entry. The Expression record gains a private computed property, IsPlainName, set from a static check. The check accepts a non-empty text in which every dot-separated part is non-empty, starts with a letter or an underscore, and contains only letters, digits and underscores. System.Environment.CurrentDirectory, out_BodyText and ____currentDirectory____ all pass. Anything with a space, quote, ampersand or parenthesis inside it fails and keeps exact matching. A resource text that happens to be a bare name also gets the relaxed rule, which is correct for Visual Basic anyway. The record also gains MatchesText. It trims the incoming text and compares it with OrdinalIgnoreCase for plain names, and falls back to Text == expressionText otherwise. I compute the flag once in the property initializer, where the primary constructor parameter Text is in scope, so each lookup does not re-scan the stored text.

Null needs care. If a resource is missing, GetString returns null. Then IsDottedName sees null, the flag is false, and the comparison stays Text == expressionText, so null still matches only null, as it does now. If the incoming text is null, MatchesText also takes the exact branch rather than calling Trim on null. Neither case can throw where the current code does not.

The required-location check stays ordinal on purpose. The offered LocationReference names are the declared argument names, not the author's spelling in the expression. GetRequiredLocations returns the stored names, which the invoker probably uses to pick the actual locations by name. If I loosened that comparison, GetRequiredLocations could name a location that the environment then fails to find under that exact case. Keeping names exact keeps what CanExecuteExpression promises and what GetRequiredLocations reports consistent.

Nothing else moves. Entries keep their order and indices, so ids for texts that match today are unchanged. FindIndex still returns the first qualifying entry. The reference entry for the current directory still yields a CurrentDirectoryLocation, and the constructor signature the workflow class calls is untouched. The comment above FindIndex and the header comment both describe matching, so I extend both with the new rule.

Two examples. Asking for out_bodyText with isReference true, while offering a location named out_BodyText, currently gives -1 and false because the ordinal text comparison fails. With the new lines, out_BodyText is a plain name, the case-insensitive comparison succeeds, the required name out_BodyText is among the offered names, and the result is id 6 and true. Asking for " System.Environment.CurrentDirectory " as a value currently gives -1. Afterwards the trimmed, case-insensitive comparison selects index 1. The same text with isReference true skips index 1 on the flag and selects index 5.

A test should pin down several things. Case variants and padded variants of each plain-name entry should resolve to the same id as the exact spelling. The flag must still separate index 1 from index 5. A missing required location must still give -1 even when the text matches loosely. A text that is not a plain name must still need an exact match. For that last case, a stored text containing a space or a quote, with a single letter's case flipped, should not match.

@@ -4,6 +4,8 @@
  * locations it needs and a delegate over those locations. A caller first gets an id from
  * CanExecuteExpression, then asks GetRequiredLocations which locations to pass and in what order,
  * and finally calls InvokeExpression with them. The id is simply the entry's index in the list.
+ * Texts made only of dotted names are matched as Visual Basic reads them, without regard to letter
+ * case or surrounding white space; every other text must match exactly.
  * CompilationFlags supplies the constant that turns the current-directory wrapper on.
  */
 namespace __MailbodyGenerator.MailBodyGenerator_D98F3B3A__
@@ -19,7 +21,31 @@
 {
    public sealed class MailBodyGenerator_Expressions : global::System.Activities.XamlIntegration.ICompiledExpressionRoot
    {
-      private sealed record Expression(string Text, bool IsReference, string[] RequiredLocations, global::System.Func<global::System.Collections.Generic.IList<global::System.Activities.Location>, object> Invoke);
+      private sealed record Expression(string Text, bool IsReference, string[] RequiredLocations, global::System.Func<global::System.Collections.Generic.IList<global::System.Activities.Location>, object> Invoke)
+      {
+         /// <summary>
+         /// True when Text is nothing but dotted Visual Basic names, such as a member access or a
+         /// variable. Such texts are matched without regard to letter case or surrounding white
+         /// space, as Visual Basic reads them. Other texts may hold literals and must match exactly.
+         /// </summary>
+         private bool IsPlainName { get; } = IsDottedName(Text);
+
+         public bool MatchesText(string expressionText)
+         {
+            if (!IsPlainName || expressionText == null)
+            {
+               return Text == expressionText;
+            }
+            return string.Equals(Text, expressionText.Trim(), global::System.StringComparison.OrdinalIgnoreCase);
+         }
+
+         private static bool IsDottedName(string text)
+         {
+            return !string.IsNullOrEmpty(text) && global::System.Array.TrueForAll(text.Split('.'), part => part.Length > 0
+               && (char.IsLetter(part[0]) || part[0] == '_')
+               && global::System.Linq.Enumerable.All(part, c => char.IsLetterOrDigit(c) || c == '_'));
+         }
+      }
 
       /// <summary>
       /// Has no storage of its own: reading or writing Value goes straight to
@@ -62,10 +88,11 @@
 
       public bool CanExecuteExpression(string expressionText, bool isReference, global::System.Collections.Generic.IList<global::System.Activities.LocationReference> locations, out int expressionId)
       {
-         // The first matching entry wins. An entry qualifies only if every name it requires is
-         // among the offered locations; extra offered locations are ignored. No match gives -1 and
-         // false.
-         expressionId = expressions.FindIndex(expression => expression.Text == expressionText && expression.IsReference == isReference
+         // The first matching entry wins. Texts made only of dotted names match regardless of letter
+         // case and surrounding white space; any other text must match exactly. An entry qualifies
+         // only if every name it requires is among the offered locations, compared exactly; extra
+         // offered locations are ignored. No match gives -1 and false.
+         expressionId = expressions.FindIndex(expression => expression.MatchesText(expressionText) && expression.IsReference == isReference
             && global::System.Array.TrueForAll(expression.RequiredLocations, name => global::System.Linq.Enumerable.Any(locations, location => location.Name == name)));
          return expressionId >= 0;
       }
